A change order read from JSON can carry values that cannot be right, and nothing on the model says so. A change or delete entry without object_ref silently becomes 0, the same reference can be both changed and deleted, a date can be any text, an added attachment can lack its path, and a list can hold a null entry. Calling code should be able to ask a filled change order for all such problems at once, each naming the JSON location at fault, before anything is sent on. Reading and writing the JSON must stay as it is.

The model only maps JSON keys to properties. Its own comments spell out the consequences: the date strings stay as raw text that nothing parses, the attachment path is kept exactly as given and nothing checks it, and a missing object_ref on a budget detail change entry deserializes as 0 because the property is a plain int. Each of these is a reasonable choice for a type that has to accept what it is sent. Together they mean that a malformed change order and a good one look alike to whoever holds the object.

The object_ref case worries me most. A change or delete entry exists to point at something already stored, and 0 is what the reader supplies when the sender forgets the key. After deserialization that 0 cannot be told apart from one that was sent on purpose. The accounting side probably refuses it, but far from the JSON that caused it and in terms the sender may not recognise.

A concrete input helps. Suppose change_order_routing_mod holds two entries, the first with object_ref 12 and date_sent "2024-02-30", the second with only notes, and change_order_routing_del holds one entry with object_ref 12. Today this deserializes without complaint: DateSent is the string "2024-02-30", the second entry's Object_Ref is 0, and entry 12 is due to be both altered and removed. Nothing on the object hints at any of the three.

With FindProblems the same object gives three findings, in this order. The path change_order_routing_mod[0].date_sent says that "2024-02-30" is not a date. The path change_order_routing_mod[1].object_ref says that the reference is missing or not above zero. The path change_order_routing_del[0].object_ref says that 12 is already used by change_order_routing_mod[0].object_ref. The sender can go straight to the offending keys.

I want this to be something a caller asks for, not something that happens during deserialization. A Newtonsoft callback that throws would reject input that is accepted today, and it would stop at the first fault. The model is consumed by code that builds the add and mod requests: one place loops over ChangeOrderRoutingAdd, another tests ChangeOrderAttachmentLineMod for null before using it. Neither should see anything different, so every property keeps its type, its key and its default, and a method adds nothing to the serialized JSON.

Changing the types is the other way the code suggests. Making Object_Ref nullable would separate missing from 0, and turning the dates into DateTime would push the parsing into the reader. Both would break code that assigns those properties to int or string, and the second could change the text that is passed on. Inspecting the values as they stand gets most of the benefit without that cost.

A finding should be more than a sentence, so it is a small public type with a path and a message. The path uses the JSON keys because those are what the sender wrote; the property names would mislead, since date fills ApprovedDate on a budget line and date_needed fills DateNeededBy on a routing entry. Giving the two properties JsonProperty names in the file's style lets a caller return the list as JSON directly.

The duplicate check works per child group. Each group has its own table of references, filled first from the changed entries and then from the deleted ones, so a repeat within either list and a clash between the two are caught by the same lookup. I do not share the table across groups, because reference 12 among the routings and 12 among the prime details are probably different records. A reference of 0 or below is reported as missing and never enters the table; otherwise two forgotten keys would also produce a pointless remark about 0 being used twice.

For dates I use DateTime.TryParse with the invariant culture, so the answer does not depend on the regional settings of the machine. That is deliberately lenient: it does not insist on one layout, since the code does not say which one the receiving side expects. It does read slashed dates month first, so "31/12/2024" is reported while "12/31/2024" passes, and a bare time such as "10:30" also passes. Null and blank text count as not set, because most change orders will leave some of these dates open. The string itself is never rewritten.

The attachment path needs a distinction. An added line without a path has nothing to attach, so it is reported. A changed line inherits the same property, but leaving the path out may well mean that only the description changes, so I call the path check for added lines only. Whether the file exists is a separate question that depends on the machine and the moment, and I leave it alone.

Null handling falls into two parts. A list whose key is absent stays null, which is normal and must give no finding. A null inside a list is different: JSON allows it, and code that loops over the entries would probably fail when it reads the first property. The shared loop therefore returns quietly for a null list, reports a null entry at its index, and carries on with the next one so that later indexes remain correct.

I leave a few tempting checks out. JobRef and the cost types can also be 0 through omission, but I have no ground for saying that 0 is always wrong there, and a finding that is sometimes false would teach callers to ignore the list. The same goes for comparing amounts or putting the dates in order. Everything that is reported should be wrong whatever the order is for.

The comments need attention as well. The remark that nothing parses the dates or checks their format, and the one that nothing checks the path, would both become untrue, so they have to say what is checked and by whom. The text at the top of the file should mention the new method and make plain that it does not run by itself. Having the request builders call it is a separate decision, because it would alter what happens to bad input.

Tests should pin the routing example above, including the order and exact paths of its three findings. Beyond that, an empty change order should give an empty list and not null, a blank date should give nothing, a null entry followed by a bad one should keep index 1 for the second, the same reference in two different groups should pass, and an attachment without a path should be reported when added but not when changed. One further test should serialize a change order before and after the call and compare the text, to show that asking has no effect on the data.

@@ -4,10 +4,14 @@
  * change detail lines, attachment lines, routing entries and prime change detail lines. Each group
  * comes as separate add, mod and del lists. Each mod type inherits every field of its add type and
  * adds object_ref, while each del type carries only object_ref. Dates are kept as plain strings.
+ * FindProblems lists the values of a filled change order that can't be right, each with its JSON
+ * path. It runs only when called, never as part of deserialization.
  */
 using Velrilin.Attachments.Sage100.pm._2.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable disable
 namespace Velrilin.Attachments.Sage100.pm._2.Models
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// The date stays as the raw JSON text, and the other date strings work the same way;
-        /// nothing here parses them or checks their format.
+        /// reading the JSON never parses them. FindProblems reports text that isn't a date, but it
+        /// leaves the string as it is.
         /// </summary>
         [JsonProperty("change_order_date")]
         public string ChangeOrderDate { get; set; }
@@ -143,6 +148,104 @@
 
         [JsonProperty("prime_change_detail_del")]
         public List<PrimeChangeDetailDel> PrimeChangeDetailDel { get; set; }
+
+        /// <summary>
+        /// Lists the values that can't be right whatever the order is for: dates that aren't dates,
+        /// null entries, added attachment lines without a path, and object_ref values that are
+        /// missing or used twice within one child group. The list is empty, not null, when nothing
+        /// is found, and the change order itself is only read.
+        /// </summary>
+        public List<ChangeOrderProblem> FindProblems()
+        {
+            var finder = new ChangeOrderProblemFinder();
+
+            finder.CheckDate("change_order_date", ChangeOrderDate);
+            finder.CheckDate("submitted_date", SubmittedDate);
+            finder.CheckDate("approved_date", ApprovedDate);
+            finder.CheckDate("invoice_date", InvoiceDate);
+
+            CheckBudgetSubChangeDetails(finder);
+            CheckAttachmentLines(finder);
+            CheckRoutings(finder);
+            CheckPrimeChangeDetails(finder);
+
+            return finder.Problems;
+        }
+
+        /// <summary>
+        /// Each group keeps its own table of references, shared by its mod and del lists, so an
+        /// entry that is both changed and deleted is found as well.
+        /// </summary>
+        private void CheckBudgetSubChangeDetails(ChangeOrderProblemFinder finder)
+        {
+            var seenRefs = new Dictionary<int, string>();
+
+            finder.CheckEntries("budget_sub_change_detail_add", BudgetSubChangeDetailAdd, (path, entry) =>
+            {
+                entry.CheckDates(path, finder);
+            });
+            finder.CheckEntries("budget_sub_change_detail_mod", BudgetSubChangeDetailMod, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+                entry.CheckDates(path, finder);
+            });
+            finder.CheckEntries("budget_sub_change_detail_del", BudgetSubChangeDetailDel, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+            });
+        }
+
+        private void CheckAttachmentLines(ChangeOrderProblemFinder finder)
+        {
+            var seenRefs = new Dictionary<int, string>();
+
+            finder.CheckEntries("change_order_attachment_line_add", ChangeOrderAttachmentLineAdd, (path, entry) =>
+            {
+                entry.CheckFilePath(path, finder);
+            });
+            finder.CheckEntries("change_order_attachment_line_mod", ChangeOrderAttachmentLineMod, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+            });
+            finder.CheckEntries("change_order_attachment_line_del", ChangeOrderAttachmentLineDel, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+            });
+        }
+
+        private void CheckRoutings(ChangeOrderProblemFinder finder)
+        {
+            var seenRefs = new Dictionary<int, string>();
+
+            finder.CheckEntries("change_order_routing_add", ChangeOrderRoutingAdd, (path, entry) =>
+            {
+                entry.CheckDates(path, finder);
+            });
+            finder.CheckEntries("change_order_routing_mod", ChangeOrderRoutingMod, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+                entry.CheckDates(path, finder);
+            });
+            finder.CheckEntries("change_order_routing_del", ChangeOrderRoutingDel, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+            });
+        }
+
+        private void CheckPrimeChangeDetails(ChangeOrderProblemFinder finder)
+        {
+            var seenRefs = new Dictionary<int, string>();
+
+            finder.CheckEntries("prime_change_detail_add", PrimeChangeDetailAdd);
+            finder.CheckEntries("prime_change_detail_mod", PrimeChangeDetailMod, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+            });
+            finder.CheckEntries("prime_change_detail_del", PrimeChangeDetailDel, (path, entry) =>
+            {
+                finder.CheckRef(path, entry.Object_Ref, seenRefs);
+            });
+        }
     }
 
     public class BudgetSubChangeDetailAdd
@@ -199,6 +302,14 @@
 
         [JsonProperty("memo")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// The path names this entry; the key added to it is date, not approved_date.
+        /// </summary>
+        internal void CheckDates(string path, ChangeOrderProblemFinder finder)
+        {
+            finder.CheckDate(path + ".date", ApprovedDate);
+        }
     }
 
     /// <summary>
@@ -207,7 +318,8 @@
     public class BudgetSubChangeDetailMod : BudgetSubChangeDetailAdd
     {
         /// <summary>
-        /// A missing object_ref deserializes as 0 because the property is not nullable.
+        /// A missing object_ref deserializes as 0 because the property is not nullable;
+        /// ChangeOrder.FindProblems reports it.
         /// </summary>
         [JsonProperty("object_ref")]
         public int Object_Ref { get; set; }
@@ -226,13 +338,26 @@
     public class ChangeOrderAttachmentLineAdd
     {
         /// <summary>
-        /// The path text is kept exactly as given, and nothing here checks it.
+        /// The path text is kept exactly as given. ChangeOrder.FindProblems reports an added line
+        /// without one, but nothing here checks that the file exists.
         /// </summary>
         [JsonProperty("filepath")]
         public string FilePath { get; set; }
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// This is meant for added lines only, as a mod line may leave the path out to change just
+        /// the description.
+        /// </summary>
+        internal void CheckFilePath(string path, ChangeOrderProblemFinder finder)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                finder.Add(path + ".filepath", "An added attachment line needs a file path.");
+            }
+        }
     }
 
     public class ChangeOrderAttachmentLineMod : ChangeOrderAttachmentLineAdd
@@ -270,6 +395,13 @@
 
         [JsonProperty("notes")]
         public string Notes { get; set; }
+
+        internal void CheckDates(string path, ChangeOrderProblemFinder finder)
+        {
+            finder.CheckDate(path + ".date_sent", DateSent);
+            finder.CheckDate(path + ".date_needed", DateNeededBy);
+            finder.CheckDate(path + ".date_returned", DateReturned);
+        }
     }
 
     /// <summary>
@@ -345,4 +477,102 @@
         [JsonProperty("object_ref")]
         public int Object_Ref { get; set; }
     }
+
+
+    /// <summary>
+    /// One finding of ChangeOrder.FindProblems.
+    /// </summary>
+    public class ChangeOrderProblem
+    {
+        /// <summary>
+        /// Names the value by its JSON keys, with a zero-based index for list entries, such as
+        /// change_order_routing_mod[1].date_sent.
+        /// </summary>
+        [JsonProperty("path")]
+        public string Path { get; set; }
+
+        [JsonProperty("message")]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Gathers the findings while ChangeOrder.FindProblems walks through the header and the lists.
+    /// </summary>
+    internal class ChangeOrderProblemFinder
+    {
+        internal List<ChangeOrderProblem> Problems { get; } = new List<ChangeOrderProblem>();
+
+        internal void Add(string path, string message)
+        {
+            Problems.Add(new ChangeOrderProblem { Path = path, Message = message });
+        }
+
+        /// <summary>
+        /// Blank text counts as a date that isn't set. The invariant culture keeps the answer the
+        /// same on every machine, and it reads dates with slashes month first.
+        /// </summary>
+        internal void CheckDate(string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Add(path, "\"" + value + "\" is not a date.");
+            }
+        }
+
+        /// <summary>
+        /// A null list only means that its key was absent, but a null entry inside a list is
+        /// reported. The other entries go to checkEntry, if there is one, along with their path.
+        /// </summary>
+        internal void CheckEntries<T>(string key, List<T> entries, Action<string, T> checkEntry = null)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string path = key + "[" + i + "]";
+                if (entries[i] == null)
+                {
+                    Add(path, "The entry is null.");
+                }
+                else if (checkEntry != null)
+                {
+                    checkEntry(path, entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table maps each reference to the path that used it first. A missing reference stays
+        /// out of it, so two missing ones aren't reported as duplicates too.
+        /// </summary>
+        internal void CheckRef(string path, int objectRef, Dictionary<int, string> seenRefs)
+        {
+            string refPath = path + ".object_ref";
+            if (objectRef <= 0)
+            {
+                Add(refPath, "The reference is missing or not above zero.");
+                return;
+            }
+
+            string firstPath;
+            if (seenRefs.TryGetValue(objectRef, out firstPath))
+            {
+                Add(refPath, objectRef + " is already used by " + firstPath + ".");
+            }
+            else
+            {
+                seenRefs.Add(objectRef, refPath);
+            }
+        }
+    }
 }
